An upgrade can tell us whether it may be finished for free right now, but not how long the player still has to wait until that is possible. A screen that wants to show a "free in" countdown has to fetch the free allowance itself and redo the arithmetic, and can easily disagree with the yes/no answer near the boundary. Please make the remaining wait available for any upgrade, and directly for an entity's current upgrade, with "nothing is upgrading" distinguishable from "free now". The existing instant-completion answer must not change. The description of the free allowance is also misleading and should say what the number means.

CanInstantComplete already holds everything needed for a countdown. It finds the category of the parent entity, gets the free allowance for that category, and works out the whole seconds left before EndTime. Both numbers are locals, though, and only a bool comes out. A caller who gets false cannot tell whether the free window opens in ten seconds or in ten hours.

The pieces can be put together from outside, since GetEntityFreeSpeedupTime is public and static. I know EntitySpeedupView already calls it with a category and separately reads CurrentUpgrade from the parent entity. That is workable for one view, but every countdown then needs its own subtraction and its own choice of rounding. The rule for when an upgrade is free belongs to the upgrade, so the wait should come from there too.

Rounding is the part most likely to go wrong. The present code casts TotalSeconds to int before comparing. With an allowance of 300 seconds and 300.9 seconds left, timeLeft is 300 and CanInstantComplete returns true. A countdown using the raw TimeSpan would still show 0.9 seconds to wait at that moment. So I take the truncated value as the one definition of time left, in a private SecondsLeft, and put the allowance in a private FreeSpeedupSeconds. CanInstantComplete and the new TimeUntilFree both read those two, so they cannot drift apart.

TimeUntilFree is SecondsLeft minus FreeSpeedupSeconds, held at zero from below and returned as a TimeSpan. With an allowance of 300 seconds and 400 seconds left, CanInstantComplete gives false today and that is all the caller learns; afterwards it still gives false, and TimeUntilFree gives 100 seconds. With 120 seconds left the answer is true both before and after, and the wait is zero. I choose TimeSpan over a bare int because the unit is then in the type, and views such as BuildingView already deal in TimeSpan for durations.

Zero needs a careful description. Once an upgrade is a full second or more past EndTime, SecondsLeft is negative and CanInstantComplete returns false, yet the wait is still zero because there is nothing left to wait for. A negative countdown would only push the clamping onto each view. The summary on TimeUntilFree therefore says that zero also covers an upgrade past its end, and CanInstantComplete remains the method to ask before offering the action. I considered writing CanInstantComplete as "the wait is zero", but that would accept finished upgrades, so its two-sided comparison stays as it is. It also still takes a single reading of the clock per call.

On Entity, CurrentUpgrade returns null when the Upgrades list is empty, so a direct accessor has to say something for that case. Returning TimeSpan.Zero would make an idle entity look like one whose upgrade is free. TimeUntilFreeUpgrade is therefore a nullable TimeSpan, null when there is no current upgrade and otherwise the value from that upgrade. It goes through CurrentUpgrade, so it always speaks about the same upgrade that existing callers get from that property.

The summary on GetEntityFreeSpeedupTime says it returns the seconds needed to complete an upgrade without speedups, which reads like the build duration. The comparison in CanInstantComplete shows it is the window before the end in which completion is free. Since the new countdown depends on that meaning, I correct the wording and leave the signature and result alone. No existing member changes its name, type or value, and nothing here touches what is sent to the server.

A test should pin the boundary with a controlled clock, if ServerTime allows one, which still has to be checked. For an allowance of 300 seconds, 301 seconds left should give false and a one-second wait, while 300.9 should give true and zero. Five seconds past the end should give false and zero. An entity with an empty Upgrades list should give null, and one with a current upgrade should give the same value as that upgrade at a fixed time.

@@ -188,6 +188,17 @@
 		}
 
 		/// <summary>
+		/// Gets the time until the current upgrade can be completed for free, or null if nothing is upgrading.
+		/// </summary>
+		public TimeSpan? TimeUntilFreeUpgrade
+		{
+			get
+			{
+				return CurrentUpgrade?.TimeUntilFree;
+			}
+		}
+
+		/// <summary>
 		/// Gets the entity definition.
 		/// </summary>
 		public EntityDefinition Definition
@@ -545,6 +556,37 @@
 			}
 		}
 
+		/// <summary>Whole seconds left, truncated; negative from a full second past the end time.</summary>
+		private int SecondsLeft
+		{
+			get
+			{
+				return (int)(EndTime - ServerTime.CurrentTime).TotalSeconds;
+			}
+		}
+
+		/// <summary>How many seconds before its end this upgrade becomes free to complete.</summary>
+		private int FreeSpeedupSeconds
+		{
+			get
+			{
+				return GetEntityFreeSpeedupTime(GameDefinitions.Entities[Parent.Type].Category);
+			}
+		}
+
+		/// <summary>
+		/// Gets the time until this upgrade can be completed for free.  This is zero once it is free, and
+		/// also when the upgrade is past its end time; use CanInstantComplete to tell those apart.
+		/// </summary>
+		public TimeSpan TimeUntilFree
+		{
+			get
+			{
+				// Uses the same truncated seconds as CanInstantComplete, so the two always agree.
+				return TimeSpan.FromSeconds(Math.Max(0, SecondsLeft - FreeSpeedupSeconds));
+			}
+		}
+
 		/// <summary>
 		/// Converts the upgrade to a server message.
 		/// </summary>
@@ -577,11 +619,9 @@
 		/// <returns></returns>
 		public bool CanInstantComplete()
 		{
-			EntityCategories cat = GameDefinitions.Entities[Parent.Type].Category;
-			int freeSpeedTime = GetEntityFreeSpeedupTime(cat);
-			// Truncated to whole seconds; an upgrade past its end time gives a negative value and
-			// is not instantly completable.
-			int timeLeft = (int)(EndTime - ServerTime.CurrentTime).TotalSeconds;
+			int freeSpeedTime = FreeSpeedupSeconds;
+			// A negative value means the upgrade is past its end time and not instantly completable.
+			int timeLeft = SecondsLeft;
 			// E.g. a free time of 300 s with 120 s left allows instant completion; with 400 s left
 			// it does not.
 			return timeLeft >= 0 && timeLeft <= freeSpeedTime;
@@ -603,7 +643,7 @@
 		}
 
 		/// <summary>
-		/// Retrieve the number of seconds time needed to complete an upgrade without speedups.
+		/// Retrieve how many seconds before its end an upgrade can be completed for free, without speedups.
 		/// </summary>
 		/// <param name="entityCategory">The Category of entity being represented when looking for a speed up.</param>
 		public static int GetEntityFreeSpeedupTime(EntityCategories entityCategory)
